Every St05 FinBoss spell card picks its barrage file with its own copy of the same five-way switch over Difficulty. There are eight of these switches, and they differ only in the file name at the end. Renaming a folder, adding a difficulty or adding a new card means editing each switch by hand, and a typo in one case would fail quietly on that difficulty only.

The mapping from difficulty to folder and the loading of the file should live in one place that all five cards share. The files each card loads on each difficulty must stay exactly as they are today.

Each card in this group fires on a tick counter. At tick 40 it loads one or more barrage files. Each load has the same shape: declare `string barragefilepath`, switch on `(int)Difficulty` with cases 0 to 3 assigning the E, N, H and L paths and a default assigning the Ultra path, then `new CS_Data(barragefilepath)` and `ObjectManager.Instance.Generate_CSController(cs, ...)`. SpellCard05_01 and SpellCard05_02 do this twice in a row. SpellCard05_03 and SpellCard05_04 do it once. SpellCard05_05 does it once at tick 40 and once more inside its HP-or-time trigger. That makes eight copies of one mapping, each spelling out the full `"UserBarrage/St05/FinBoss/<folder>/<name>.mbg"` string five times.

The cost is the usual one for copied tables. The only thing that really varies is the short name: 1F, 1F2, 2F, 2F2, 3F, 4F, 5F and 5F2. The eye has to scan forty string literals to confirm they agree. A slip such as writing `N/3F.mbg` in the H case would compile and run. It would simply play the wrong pattern on one difficulty. The file header also explains the mapping in prose because the code never states it once.

I want one small static helper in this namespace that owns the mapping. It takes the `DifficultLevel` and returns the folder: 0 gives "E", 1 gives "N", 2 gives "H", 3 gives "L", and anything else gives "Ultra". This is exactly the switch on `(int)Difficulty` that exists today, including its default. I keep the cast to int and the numeric cases rather than switching on enum members. That way every value behaves as before, even one outside the named members.

On top of that sit three small methods. One builds the path from the root `"UserBarrage/St05/FinBoss/"`, the folder, a slash, the name and `".mbg"`. One loads a `CS_Data` from that path. One loads it and passes it to `Generate_CSController` at a given position, returning the `CSEmitterController`. The return value matters because SpellCard05_01 needs the second controller to set its `Time`.

I considered a string array indexed by difficulty. It needs a bounds check to reproduce the default-to-Ultra rule, and that check is just as easy to get wrong as the switch. I also considered moving the loading into `BaseSpellCard`. That class probably serves other stages, and this folder root belongs to this stage alone, so a local static class is the narrower home. I also keep the calls inside each card's `Shoot`, at the same ticks and in the same order. This is a rewrite of how files are found, not of when they fire.

Here is a concrete case. SpellCard05_03 on Difficulty 2 today takes case 2 and assigns `"UserBarrage/St05/FinBoss/H/3F.mbg"`. With the helper, `GetFolder` returns "H" for 2. `GetPath` then concatenates "UserBarrage/St05/FinBoss/" + "H" + "/" + "3F" + ".mbg", giving the same string. A Difficulty that is not 0 to 3, such as Ultra, takes the default branch in both versions and gives `"UserBarrage/St05/FinBoss/Ultra/3F.mbg"`. For SpellCard05_05's late barrage on Difficulty 0, the old switch gives `"UserBarrage/St05/FinBoss/E/5F2.mbg"`, and the helper gives "E" and the same path.

SpellCard05_01 is the card where I have to be careful. Today it stores the first controller in `controller` and then overwrites that variable with the second one. After that, `controller.Time = Time = Boss.TimeTotal` touches only the second controller and the card's own `Time`. With the helper, the first call simply discards its return value, and the second call's return goes into `controller`. The chained assignment stays character for character. The first controller still keeps its own clock. Both still start at (0, -96). The comment above the calls claims the variable is reused to hold the second one, which will no longer be true, so I reword it: only the second controller is kept, and the first runs on its own clock.

SpellCard05_02 has the one call that does not match the plain shape. Its second barrage is created at `Boss.GamePosition` with an extra `true` argument. I don't want to guess what that parameter means by naming it in an overload. So for that line I only use the helper's loading method, `St05FinBossBarrage.Load(Difficulty, "2F2")`, and keep the direct `Generate_CSController(..., Boss.GamePosition, true)` call. The comment explaining why this barrage differs from the first stays beside it. The hit, transparency, warp and back-fire statements that precede the loads at tick 40 stay where they are.

In SpellCard05_05 the late barrage sits inside `if (flag == 0)`, after `flag = 1`. It collapses to a single `Fire` call at (0, -96). The flag logic, the `SpellcardHP * 1f / 3f` threshold and the `Time > 2812.5f` condition stay as they are, so it still fires only once. SpellCard05_04's tick-40 load becomes one line. Its Ultra ring script below is independent of the barrage file and needs no change.

The `Difficulty` passed to the helper is the card's own property. It is already compared with `DifficultLevel.Ultra` in SpellCard05_04, so taking a `DifficultLevel` parameter fits what the cards hold. `CS_Data`, `CSEmitterController`, `ObjectManager` and `Vector2` are already used unqualified in these classes, so the helper needs no new `using`. I make the helper an internal static class. Nothing outside these cards needs it, and the cards themselves keep their names and accessibility. `BossFrenio` adds `SpellCard05_02` as a component, and the barrage viewer test waits for `SpellCard05_01` to appear. Neither notices anything, because the types, ticks and loaded files are unchanged.

The file header currently describes the difficulty mapping as something each `Shoot` does itself. I update it to say the cards start their barrage through the shared helper, which does the mapping. I keep the rest of the summary, covering the tick-101 `MoveUpDown`, the second files, the Ultra rings and `GiveEndEffect`, and only reflow the lines.

As an edge case, the helper inserts the slash between folder and name itself. Callers therefore pass bare names like "4F" with no extension. Every current call site follows that rule, so no path gains or loses a separator. There is no other state: the helper holds only a constant root string, so calling it repeatedly from several cards on the same frame is harmless.

A test should pin the mapping exactly. For each of the eight names used here and for Difficulty values 0, 1, 2 and 3 plus Ultra, `GetPath` should return the literal strings the old switches assigned. In particular it should return the Ultra folder for any value outside 0 to 3. A second check can keep the existing barrage viewer run and confirm that `SpellCard05_01` still appears and that the boss's spell state and life report as before. That would show the controller ordering and the `Time` synchronisation survived.

@@ -1,10 +1,11 @@
 /*
  * Spell cards whose patterns come from St05 FinBoss barrage files, each run by its own Time
- * counter. Every Init places the boss and sets Armon. At tick 40, Shoot maps Difficulty 0 to 3
- * onto the E, N, H and L folders, with any other value using Ultra, then builds a CS_Data and a
- * controller for it. From tick 101 each card calls MoveUpDown(100) every tick. Some cards add a
- * second barrage file, SpellCard05_04 also fires scripted butterfly rings on Ultra, and
- * SpellCard05_02 hides the boss and restores it in GiveEndEffect.
+ * counter. Every Init places the boss and sets Armon. At tick 40, Shoot starts the card's barrage
+ * through St05FinBossBarrage, which maps Difficulty 0 to 3 onto the E, N, H and L folders, with
+ * any other value using Ultra, then builds a CS_Data and a controller for it. From tick 101 each
+ * card calls MoveUpDown(100) every tick. Some cards add a second barrage file, SpellCard05_04 also
+ * fires scripted butterfly rings on Ultra, and SpellCard05_02 hides the boss and restores it in
+ * GiveEndEffect.
  */
 using UnityEngine;
 using Shooting.Interface;
@@ -14,6 +15,55 @@
 
 namespace Shooting.Planes.BossStory
 {
+    /// <summary>
+    /// Finds the St05 FinBoss barrage files for the spell cards below and starts their controllers.
+    /// The difficulty-to-folder mapping lives only here.
+    /// </summary>
+    internal static class St05FinBossBarrage
+    {
+        const string Root = "UserBarrage/St05/FinBoss/";
+
+        /// <summary>
+        /// Maps Difficulty 0 to 3 onto the E, N, H and L folders; any other value uses Ultra.
+        /// </summary>
+        public static string GetFolder(DifficultLevel difficulty)
+        {
+            switch ((int)difficulty)
+            {
+                case 0: return "E";
+                case 1: return "N";
+                case 2: return "H";
+                case 3: return "L";
+                default: return "Ultra";
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a barrage file such as "4F" for the given difficulty, for example
+        /// "UserBarrage/St05/FinBoss/H/4F.mbg" for Difficulty 2.
+        /// </summary>
+        public static string GetPath(DifficultLevel difficulty, string name)
+        {
+            return Root + GetFolder(difficulty) + "/" + name + ".mbg";
+        }
+
+        /// <summary>
+        /// Loads the named barrage file for the given difficulty.
+        /// </summary>
+        public static CS_Data Load(DifficultLevel difficulty, string name)
+        {
+            return new CS_Data(GetPath(difficulty, name));
+        }
+
+        /// <summary>
+        /// Loads the named barrage file and starts a controller for it at the given position.
+        /// </summary>
+        public static CSEmitterController Fire(DifficultLevel difficulty, string name, Vector2 position)
+        {
+            return ObjectManager.Instance.Generate_CSController(Load(difficulty, name), position);
+        }
+    }
+
     /// <summary>
     /// 怪异「一天到晚被吵醒的猫之行状」
     /// </summary>
@@ -40,29 +90,10 @@
 
             if (Time == 40)
             {
-                string barragefilepath;
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/1F.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/1F.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/1F.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/1F.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/1F.mbg"; break;
-                }
-                CS_Data cs = new CS_Data(barragefilepath);
-                // Both controllers start at the fixed point (0, -96); the controller variable is
-                // reused to hold the second one.
-                CSEmitterController controller = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/1F2.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/1F2.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/1F2.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/1F2.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/1F2.mbg"; break;
-                }
-                cs = new CS_Data(barragefilepath);
-                controller = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
+                // Both controllers start at the fixed point (0, -96); only the second one is kept
+                // in the controller variable, the first runs on its own clock.
+                St05FinBossBarrage.Fire(Difficulty, "1F", new Vector2(0f, -96f));
+                CSEmitterController controller = St05FinBossBarrage.Fire(Difficulty, "1F2", new Vector2(0f, -96f));
                 // The assignment chains right to left: the card's own Time and the second
                 // controller's Time both become Boss.TimeTotal, while the first controller keeps
                 // its own clock. The card's later tick checks, including the MoveUpDown threshold,
@@ -116,29 +147,10 @@
                 Boss.TransparentVelocity = -20f;
                 WarpController.WarpEnabled = false;
                 Boss.BackFire.SetActive(false);
-                string barragefilepath;
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/2F.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/2F.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/2F.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/2F.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/2F.mbg"; break;
-                }
-                CS_Data cs = new CS_Data(barragefilepath);
-                ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/2F2.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/2F2.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/2F2.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/2F2.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/2F2.mbg"; break;
-                }
-                cs = new CS_Data(barragefilepath);
+                St05FinBossBarrage.Fire(Difficulty, "2F", new Vector2(0f, -96f));
                 // The first barrage stays at (0, -96), but this one is placed at the boss's
                 // position and passes true, as the Neko bosses' phase barrages do.
-                ObjectManager.Instance.Generate_CSController(cs, Boss.GamePosition, true);
+                ObjectManager.Instance.Generate_CSController(St05FinBossBarrage.Load(Difficulty, "2F2"), Boss.GamePosition, true);
             }
         }
         /// <summary>
@@ -183,17 +195,7 @@
 
             if (Time == 40)
             {
-                string barragefilepath;
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/3F.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/3F.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/3F.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/3F.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/3F.mbg"; break;
-                }
-                CS_Data cs = new CS_Data(barragefilepath);
-                ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
+                St05FinBossBarrage.Fire(Difficulty, "3F", new Vector2(0f, -96f));
             }
         }
     }
@@ -246,17 +248,7 @@
 
             if (Time == 40)
             {
-                string barragefilepath;
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/4F.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/4F.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/4F.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/4F.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/4F.mbg"; break;
-                }
-                CS_Data cs = new CS_Data(barragefilepath);
-                ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
+                St05FinBossBarrage.Fire(Difficulty, "4F", new Vector2(0f, -96f));
             }
 
             // On Ultra, scripted rings are added on top of the barrage file; other difficulties
@@ -417,17 +409,7 @@
 
             if (Time == 40)
             {
-                string barragefilepath;
-                switch ((int)Difficulty)
-                {
-                    case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/5F.mbg"; break;
-                    case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/5F.mbg"; break;
-                    case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/5F.mbg"; break;
-                    case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/5F.mbg"; break;
-                    default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/5F.mbg"; break;
-                }
-                CS_Data cs = new CS_Data(barragefilepath);
-                ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
+                St05FinBossBarrage.Fire(Difficulty, "5F", new Vector2(0f, -96f));
             }
 
             // Whichever comes first triggers the second barrage: HP below a third of SpellcardHP
@@ -437,17 +419,7 @@
                 if (flag == 0)
                 {
                     flag = 1;
-                    string barragefilepath;
-                    switch ((int)Difficulty)
-                    {
-                        case 0: barragefilepath = "UserBarrage/St05/FinBoss/E/5F2.mbg"; break;
-                        case 1: barragefilepath = "UserBarrage/St05/FinBoss/N/5F2.mbg"; break;
-                        case 2: barragefilepath = "UserBarrage/St05/FinBoss/H/5F2.mbg"; break;
-                        case 3: barragefilepath = "UserBarrage/St05/FinBoss/L/5F2.mbg"; break;
-                        default: barragefilepath = "UserBarrage/St05/FinBoss/Ultra/5F2.mbg"; break;
-                    }
-                    CS_Data cs = new CS_Data(barragefilepath);
-                    ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -96f));
+                    St05FinBossBarrage.Fire(Difficulty, "5F2", new Vector2(0f, -96f));
                 }
             }
         }
